The obsolete static icon builder component warns on every equip, yet offers no way to move its attachments, effects, fallback texture and pose to whatever replaces it. Migration code has to pick the fields apart itself, and the warning continues even when nothing is left to move. I want the component to hand its content over in one step, appending to the receiver's lists in order. It must never overwrite a fallback or pose the receiver already has, and must keep and report anything not taken. Once emptied this way, it and its copies should equip silently until content returns or it is reset.

The component is marked obsolete, and its header comment says that apart from copying and resetting, its only behaviour is a warning on equip. InitEquip bears that out: it calls Debug.LogWarning with "This component is obsolete!" and does nothing else. The message tells people to get off the component, but the class gives them nothing to get off it with.

The content is four public fields: the attachments, the Effects list, Fallback and ItemPose. Code that migrates an item today has to read each one, decide what to do when the new owner already has a value, and remember to empty the old field afterwards. Even when it does all that properly, the next equip still warns, because InitEquip has no condition at all. The warning therefore cannot separate items that still need work from items that are done.

I want one operation, HandOver, that takes the receiving lists for attachments and effects plus the receiver's fallback and pose by reference. I do not name a replacement component in the signature, because nothing here says which type takes over, and lists with two references fit any owner that stores these same types. It only moves data, so it needs no knowledge of how icons are built.

CopyTo looks like a candidate for reuse, but it accepts only another instance of this same obsolete class, so it cannot feed a different owner. It also passes attachments, fallback and pose through TryClone. For a move that is wasted work, since this component gives its references up. HandOver passes on the instances themselves and then empties the source.

There is one consequence to keep in mind. Clone adds the same attachment objects to the clone and assigns the same ItemPose, so a clone made before the handover still refers to the objects the new owner receives. That is the same sharing that exists between an item and its clones today, so I accept it. Migration is best run on the item that clones are made from, before any are made.

A conflict on the single values needs a rule. If the receiver already has a fallback or a pose, overwriting it loses the receiver's value, and dropping ours loses data silently. I leave ours in place and return false, so the caller learns that something remains. A null receiving list works the same way: those entries stay here, which suits a new owner that has no use for effects, for instance. If a caller passes the component's own list as the receiver, adding and then clearing would wipe it, so the helper leaves that case alone too.

For the warning, the simplest condition is to stay silent whenever the component is empty. I decide against it, because a component that was never filled warns today and is still a leftover someone should delete. So I keep a private flag that records that a handover took place, and InitEquip returns early only when the flag is set and no content is left. Checking the content again on each equip matters because the fields are public: if someone adds an attachment after the handover, the warning comes back without the flag having to be touched.

The flag has to follow the data. Equipped items are probably clones of a definition, so a flag that lives only on the migrated instance would leave every clone warning. Clone and CopyTo therefore both carry it across, and copying from a component that was never handed over onto one that was makes the target warn again, as it should. Reset clears it, since a reset component is meant to be like a fresh one, and a fresh one warns.

The flag is private and marked NonSerialized, because saved items should not change shape for this. The cost is that the state lasts only as long as the object does. A handover done while loading has to run on each load, and a tool that rewrites saved items should delete the component once it is empty. The state is not sent over the network either, so if both server and client equip the item, each side has to do its own handover.

Take a component with two attachments, one effect, a fallback texture and no pose, and a receiver with one attachment, no effects, no fallback and no pose. Under the present lines the migration is manual, and each equip logs the warning whatever has been moved. With the new method the receiver ends up with three attachments, its own first and the two moved ones after it in order, plus one effect and the fallback. The call returns true, the component is empty, and equipping it logs nothing. A clone taken from it now is just as quiet.

Give that receiver its own fallback and the outcome differs in one respect. The lists move as before, but the receiver keeps its texture, ours stays in Fallback, the call returns false, and the equip still logs "This component is obsolete!" with its text unchanged. If the caller then sets our Fallback to null, the next equip is silent, because the flag was set by the handover even though it was partial.

Tests should pin down both of those cases, the order of appended entries, and a null receiving list leaving its entries in place. They should also check that an empty component that was never handed over still warns, that Clone and CopyTo pass the quiet state on, and that Reset brings the warning back. One thing remains to be checked: whether loading ever fills ItemPose with an empty instance instead of null. Such a pose counts as content, so a receiver that already has a pose leaves it behind and the warning continues until it is cleared.

@@ -1,7 +1,9 @@
 /*
  * Marked obsolete. It holds display attachments, icon effects, a fallback texture and an item
- * pose. Apart from copying and resetting, its only behaviour is a warning logged each time an item
- * carrying it is equipped. Clone copies both lists entry by entry with shared references. CopyTo
+ * pose. HandOver moves that content to other owners and keeps only what the receiver does not take.
+ * A warning is logged each time an item carrying it is equipped, unless the content was handed over
+ * and none is left here. Clone and CopyTo carry that state along, Reset clears it.
+ * Clone copies both lists entry by entry with shared references. CopyTo
  * clears the target's lists, passes each attachment, the fallback and the pose through TryClone,
  * and keeps the effects as shared references. The stream methods transfer nothing.
  */
@@ -23,8 +25,44 @@
     public Texture Fallback;
     public ItemPose ItemPose;
 
+    // Set by HandOver. Lives only as long as this object and is never saved with the item.
+    [NonSerialized]
+    private bool _handedOver;
+
     public ItemComponentIconStaticBuilder()
     {
+    }
+
+    // True while at least one attachment, effect, fallback or pose is still stored here.
+    public bool HasContent()
+    {
+        return (Attachments != null && Attachments.Count > 0)
+            || (Effects != null && Effects.Count > 0)
+            || Fallback != null
+            || ItemPose != null;
+    }
+
+    // Moves the content to another owner, for migrating items off this component. List entries are
+    // appended to the receiving lists in their present order. The instances themselves are passed
+    // on, not copies. A null list leaves its entries here, and a fallback or pose the receiver
+    // already has is kept, in which case the one stored here stays. Returns true when nothing is
+    // left behind.
+    public bool HandOver(List<ItemDisplayData> attachments, List<IIconEffect> effects, ref Texture fallback, ref ItemPose itemPose)
+    {
+        MoveEntries(Attachments, attachments);
+        MoveEntries(Effects, effects);
+        if (fallback == null)
+        {
+            fallback = Fallback;
+            Fallback = null;
+        }
+        if (itemPose == null)
+        {
+            itemPose = ItemPose;
+            ItemPose = null;
+        }
+        _handedOver = true;
+        return !HasContent();
     }
 
     public override ItemComponentBase Clone()
@@ -44,6 +82,7 @@
         }
         clone.Fallback = this.Fallback;
         clone.ItemPose = this.ItemPose;
+        clone._handedOver = this._handedOver;
         return clone;
     }
 
@@ -68,6 +107,7 @@
         }
         derived.Fallback = this.Fallback.TryClone();
         derived.ItemPose = this.ItemPose.TryClone();
+        derived._handedOver = this._handedOver;
     }
 
     public override void Reset()
@@ -80,6 +120,8 @@
             Attachments.Clear();
         Fallback = null;
         ItemPose = null;
+        // A reset component counts as a fresh one, so it warns on equip again.
+        _handedOver = false;
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -100,7 +142,19 @@
 
     public override void InitEquip(EquipSession session)
     {
-        // Logs on every equip and does no other setup for the equipped item.
+        // Silent only after a handover that left nothing here. The content is checked on each equip
+        // because the public fields can be filled again later. No other setup is done.
+        if (_handedOver && !HasContent())
+            return;
         Debug.LogWarning("This component is obsolete!");
     }
+
+    private static void MoveEntries<T>(List<T> source, List<T> receiver)
+    {
+        // Moving a list into itself would wipe it, so its entries stay where they are.
+        if (source == null || receiver == null || source == receiver)
+            return;
+        receiver.AddRange(source);
+        source.Clear();
+    }
 }
